Refreshing a data adapter's mappings from a schema table wipes every table mapping on it, including those set up for additional result sets. Design-time code should be able to ask that the other mappings be kept. Existing callers must still get the full reset.

UpdateAdapterTableMappings, in the form that takes an adapter and a DbTable, calls tableMappings.Clear and then adds a single mapping from "Table" to dbTable.Name. That suits an adapter whose select command returns one result set. When the command returns several, Fill on a data set looks up the second one as "Table1", and a mapping somebody made for it is lost on every refresh, although the schema table only has something to say about "Table".

Take an adapter that maps "Table" to "Old" and "Table1" to "Details", and a schema table named "Orders". Today the result is only "Table" to "Orders", so with the default missing-mapping action a later Fill puts the second result set in a table called "Table1". With the new choice switched on, "Table1" to "Details" survives and "Table" goes to "Orders". With it switched off, the result is the same single mapping as today.

I make this a choice and do not simply stop clearing, because C1SchemaDef calls the two-argument form with a table logic's adapter and probably relies on a clean collection. That form stays and passes false to a new overload with a keepOtherMappings parameter, so the call compiles and behaves as before. Skipping Clear alone would not be enough: the collection rejects a second mapping with the same source table, so Add would throw whenever "Table" is already mapped. The old "Table" entry therefore has to go first, and because removing by name fails when there is no such entry, I check Contains before RemoveAt.

When others are kept, "Table" ends up last in the collection; lookup is by source name, so the order should not matter to Fill. The comment promising exactly one mapping is only true for the full reset and needs rewording. A test should pin down both modes on the adapter above, the keeping mode on an adapter with no "Table" entry, and a second keeping call in a row, which must not throw or duplicate anything.

@@ -166,6 +166,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void UpdateAdapterTableMappings (IDbDataAdapter dataAdapter, C1.Data.SchemaObjects.DbTable dbTable)
 		{
+			UpdateAdapterTableMappings (dataAdapter, dbTable, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the adapter's "Table" mapping from the schema table. With keepOtherMappings set,
+		/// mappings for other source tables, such as "Table1" for a second result set, are kept.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void UpdateAdapterTableMappings (IDbDataAdapter dataAdapter, C1.Data.SchemaObjects.DbTable dbTable, bool keepOtherMappings)
+		{
 			// Only DbDataAdapter exposes TableMappings; any other IDbDataAdapter, or a null table,
 			// leaves the adapter as it was.
 			DbDataAdapter dbDataAdapter = dataAdapter as DbDataAdapter;
@@ -173,9 +183,13 @@
 				return;
 
 			DataTableMappingCollection tableMappings = dbDataAdapter.TableMappings;			
-			// Clearing first leaves exactly one table mapping, from "Table", the default source
-			// table name DbDataAdapter.Fill uses, to the schema table's name.
-			tableMappings.Clear ();
+			// "Table" is the default source table name DbDataAdapter.Fill uses; it is mapped to the
+			// schema table's name. Its old mapping must go first, since source table names are
+			// unique in the collection; a full clear leaves the new mapping as the only one.
+			if (!keepOtherMappings)
+				tableMappings.Clear ();
+			else if (tableMappings.Contains ("Table"))
+				tableMappings.RemoveAt ("Table");
 			DataTableMapping tableMap = tableMappings.Add ("Table", dbTable.Name);
 			DataColumnMappingCollection colMappings = tableMap.ColumnMappings;
 
